User permissions for a unit can be loaded as objects only one user at a time. A screen that works with everyone in the unit gets a raw table instead, and has to copy the user number and six flag columns into a permission object by hand before saving. That ties callers to column names, and a forgotten flag would be saved as false.

We want to get the permissions of all users of a unit in one query, as ready-to-save objects, in the order the query returns them. Loading a single user, the raw query and saving must keep working as they do.

The class turns a row into flags in exactly one place: the branch of the two-argument constructor that runs when dt.Rows.Count is above zero. It takes dt.Rows[0] and converts fl_indexar, fl_copiar, fl_download, fl_excluir, fl_importar and fl_renomear one by one. That suits one user. Consultar, though, also accepts a null nuCpf, which goes out as DBNull, and the permission form relies on this: it calls Consultar with a null user to get a table for the unit, then builds a UsuarioPermissao from a row by hand before calling Salvar.

That hand copy is the awkward part. The knowledge of which column feeds which property lives both here and in the form. Salvar sends the current value of each property, so a caller that forgets one assignment silently writes false for it. If a seventh permission ever appears, every such copy has to be found and extended. The class already owns the mapping, so it should also offer the objects for a whole unit.

I add a static Listar that takes the unit, calls Consultar with a null user and returns a List of UsuarioPermissao, one per row. To avoid a second copy of the six conversions inside the class, I move them out of the constructor into a private PreencherPermissoes that takes a DataRow. The constructor passes dt.Rows[0] to it, still under the same row check, and Listar passes each row in turn. The list type needs System.Collections.Generic, and the summary at the top of the file should mention the new way of loading.

The obvious alternative is to loop over the user numbers and call the existing constructor for each. I reject that because the constructor queries per user, so a unit with thirty users would cost one query for the numbers and thirty more for flags the first result already holds. Changing Consultar to return objects is not an option either: the form uses its DataTable, so that method has to keep its signature and result.

Take a unit whose query returns two rows: user 001 with fl_indexar true and the other five false, and user 002 with only fl_excluir true. Today, Consultar with a null user gives a table of two rows, and the caller must make two objects and fourteen property assignments from the columns, plus the unit on each. With Listar the caller gets two objects, the first with NuCpf "001" and only PossuiPermissaoIndexarDocumento true, the second with NuCpf "002" and only PossuiPermissaoExcluirDocumento true. Both carry the requested unit, so either can have a flag changed and Salvar called on it directly.

The unit comes from the argument and not from the row. I know the rows carry nu_cpf, because the form reads that column, but whether they also carry nu_cnpj is something I would have to check in the procedure, and the argument is the value that was asked for anyway. A unit with no rows gives an empty list, not null, so a caller can loop over it without a special case.

A null flag column deserves a thought. Convert.ToBoolean throws InvalidCastException on DBNull, which today makes the single-user constructor fail. I keep that conversion as it is, so in Listar one such row fails the whole call. Skipping the row or reading it as false would be worse, since a later Salvar could store that false as if somebody had chosen it. The form's direct bool cast would fail on the same value, so nothing becomes stricter there. The comment that speaks only of the constructor has to cover both ways of loading.

Tests need a database with the two procedures. They should pin that Listar returns as many items as Consultar with a null user has rows, in the same order, with the unit and user set on each. Giving each of six users a different single flag would catch a crossed column. Loading one of those users through the constructor should yield the same six values as the matching item. The form can move to Listar later; nothing forces it to.

@@ -3,9 +3,11 @@
  * called via clsAcessoDados. The two-argument constructor queries and copies the six fl_ columns
  * of the first returned row into the flags. When no row comes back, every flag keeps its default
  * of false. Salvar sends the unit, the user and all six flags in one call, so the usual sequence
- * is to load, change flags, then save.
+ * is to load, change flags, then save. Listar loads every user of the unit with a single query and
+ * returns one object per row, each ready for Salvar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using _ixvivex.Dados;
 
@@ -53,15 +55,7 @@
 
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                // Convert.ToBoolean throws InvalidCastException on DBNull, so a null flag column
-                // makes the constructor fail; a bit column arrives as bool and converts directly.
-                PossuiPermissaoIndexarDocumento = Convert.ToBoolean(row["fl_indexar"]);
-                PossuiPermissaoCopiarDocumento = Convert.ToBoolean(row["fl_copiar"]);
-                PossuiPermissaoDownloadDocumento = Convert.ToBoolean(row["fl_download"]);
-                PossuiPermissaoExcluirDocumento = Convert.ToBoolean(row["fl_excluir"]);
-                PossuiPermissaoImportarDocumento = Convert.ToBoolean(row["fl_importar"]);
-                PossuiPermissaoRenomearDocumento = Convert.ToBoolean(row["fl_renomear"]);
+                PreencherPermissoes(dt.Rows[0]);
             }
         }
 
@@ -84,6 +78,27 @@
         }
 
         /// <summary>
+        /// As permissões de todos os usuários do GED que veem a unidade, uma por linha de Consultar
+        /// e na mesma ordem. Sem linhas, a lista volta vazia.
+        /// </summary>
+        public static List<UsuarioPermissao> Listar(string nuCnpj)
+        {
+            List<UsuarioPermissao> permissoes = new List<UsuarioPermissao>();
+
+            foreach (DataRow row in Consultar(nuCnpj, null).Rows)
+            {
+                UsuarioPermissao permissao = new UsuarioPermissao();
+                // The unit is the one asked for; only the user and the flags come from the row.
+                permissao.NuCnpj = nuCnpj;
+                permissao.NuCpf = row["nu_cpf"].ToString();
+                permissao.PreencherPermissoes(row);
+                permissoes.Add(permissao);
+            }
+
+            return permissoes;
+        }
+
+        /// <summary>
         /// Writes the current value of every flag, including ones never loaded, so a record built
         /// with the empty constructor is saved with false in all six.
         /// </summary>
@@ -101,6 +116,18 @@
             acessoDados._ixvivexExecProcedure("dbo.pd_SalvarUsuarioPermissao");
         }
 
+        private void PreencherPermissoes(DataRow row)
+        {
+            // Convert.ToBoolean throws InvalidCastException on DBNull, so a null flag column makes
+            // the constructor or Listar fail; a bit column arrives as bool and converts directly.
+            PossuiPermissaoIndexarDocumento = Convert.ToBoolean(row["fl_indexar"]);
+            PossuiPermissaoCopiarDocumento = Convert.ToBoolean(row["fl_copiar"]);
+            PossuiPermissaoDownloadDocumento = Convert.ToBoolean(row["fl_download"]);
+            PossuiPermissaoExcluirDocumento = Convert.ToBoolean(row["fl_excluir"]);
+            PossuiPermissaoImportarDocumento = Convert.ToBoolean(row["fl_importar"]);
+            PossuiPermissaoRenomearDocumento = Convert.ToBoolean(row["fl_renomear"]);
+        }
+
         #endregion
     }
 }
